The identifiers of the secondary product columns repeat, string by string, the wording already used for the first product columns. A typo in one would quietly break the parallel between the two groups. Have that shared wording written once, with every column identifier staying exactly as it is today.

The seven SECONDARY_PRODUCT_ fields each spell out a full identifier, from "SecondaryProductCode" to "SecondaryProductAverageCost". Each should be its FIRST_PRODUCT_ counterpart with "First" replaced by "Secondary", yet nothing ties the two together: the pairing lives only in hand-typed literals. A misspelt one still compiles and simply becomes a different identifier. That matters because the custom report code resolves a column's FieldTagName through GetColumnNameByFieldIdentifer, so a wrong string probably means a column that is not found.

I want the secondary columns built from the first ones, through a small private helper that drops the leading "First" and puts "Secondary" in front. A shared prefix constant is the other obvious route, but it would still leave Code, Group, MeasureUnit and the rest typed twice, and those endings are the part most likely to drift. A private method also adds no further static field to the class, which is safer if the base class enumerates fields; I have not checked whether it does.

The values must not move. Today SECONDARY_PRODUCT_AVERAGE_COST is given "SecondaryProductAverageCost" directly; afterwards "FirstProductAverageCost" loses its first five characters and gives the same text. The shortest case, "FirstProduct", leaves "Product" and yields "SecondaryProduct", again as now. This relies on each first column holding the matching "First" text, which has to be confirmed for all seven pairs. FIRST_PRODUCT_AMOUNT_PART, with its longer "FirstProductAmountPartInTotalAmount", has no secondary partner and stays out of it.

The cost is a dependence on order. Static fields initialise in textual order, so a first column moved below its partner would still be null when the helper reads FieldIdentifer, and the type would fail to initialise. That failure is loud, but I want a comment at the group saying so. A test should compare all seven secondary identifiers with literal strings, not with derived ones, and check that GetColumnNameByFieldIdentifer returns the matching field for each.

@@ -38,13 +38,16 @@
     /// and lookups go by the string, so a Tag must use this full text.
     /// </summary>
     public static readonly StoreOperationsColumnNames FIRST_PRODUCT_AMOUNT_PART = new StoreOperationsColumnNames("FirstProductAmountPartInTotalAmount");
-    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_CODE = new StoreOperationsColumnNames("SecondaryProductCode");
-    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT = new StoreOperationsColumnNames("SecondaryProduct");
-    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_GROUP = new StoreOperationsColumnNames("SecondaryProductGroup");
-    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_CATEGORY = new StoreOperationsColumnNames("SecondaryProductCategory");
-    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_MEASURE_UNIT = new StoreOperationsColumnNames("SecondaryProductMeasureUnit");
-    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_AMOUNT = new StoreOperationsColumnNames("SecondaryProductAmount");
-    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_AVERAGE_COST = new StoreOperationsColumnNames("SecondaryProductAverageCost");
+    /// <summary>
+    /// Built from the FIRST_PRODUCT_ columns, which must therefore be declared above this group.
+    /// </summary>
+    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_CODE = SecondaryOf(FIRST_PRODUCT_CODE);
+    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT = SecondaryOf(FIRST_PRODUCT);
+    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_GROUP = SecondaryOf(FIRST_PRODUCT_GROUP);
+    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_CATEGORY = SecondaryOf(FIRST_PRODUCT_CATEGORY);
+    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_MEASURE_UNIT = SecondaryOf(FIRST_PRODUCT_MEASURE_UNIT);
+    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_AMOUNT = SecondaryOf(FIRST_PRODUCT_AMOUNT);
+    public static readonly StoreOperationsColumnNames SECONDARY_PRODUCT_AVERAGE_COST = SecondaryOf(FIRST_PRODUCT_AVERAGE_COST);
     /// <summary>
     /// Sum, NdsPercent, SumNDS and SumWithoutNDS are the exact strings FieldIdentifer returns,
     /// including the upper-case NDS in two of them.
@@ -62,6 +65,12 @@
     {
     }
 
+    /// <summary>Swaps the leading "First" of a FIRST_PRODUCT_ column's identifier for "Secondary".</summary>
+    private static StoreOperationsColumnNames SecondaryOf(StoreOperationsColumnNames firstColumn)
+    {
+      return new StoreOperationsColumnNames("Secondary" + firstColumn.FieldIdentifer.Substring("First".Length));
+    }
+
     /// <summary>Идентификатор поля (Tag колонки)</summary>
     public string FieldIdentifer
     {
